A view node does not always show the text it was given. A text set for the invariant culture is accepted and listed in CultureNames, yet GetText never returns it and gives the bare node name instead. A blank text set for one culture is returned as it is, so the node appears without a caption even when its parent language has a good text. GetText should use the invariant culture's text, for a null culture too, before it falls back to the name. A null, empty or white-space text should count as no text, and its culture should not be listed in CultureNames.

GetText walks from the requested culture through its parents and returns the first entry it finds in the texts dictionary, or the node's name if there is none. SetText writes whatever it gets under culture.Name without looking at the text. Each method looks reasonable alone, but they disagree in two cases, and both times the user sees the wrong caption.

The first case is the invariant culture, whose name is the empty string. SetText stores its text under that empty key like any other. The loop in GetText, however, runs only while c.Name is not empty, so it stops just before the one key that holds this text. The text goes in, CultureNames reports an empty name for it, and no argument to GetText can bring it out again. Take a node named "N100" with "Pumps" set for CultureInfo.InvariantCulture. Today GetText for fr-FR tries "fr-FR" and "fr", stops, and returns "N100". Asking for the invariant culture itself also returns "N100", because the loop body never runs.

The second case is a blank text. TryGetValue only says whether the key is there, so an entry holding null or an empty string ends the search. With "Armaturen" set for de and an empty string set for de-DE, GetText for de-DE returns the empty string, although the parent language has a perfectly good text. A null text is worse, since the caller gets null from a method whose last resort is meant to be the name.

For the invariant culture I keep the loop condition and look up the invariant name once after the loop. Simply dropping the name check from the condition is tempting but wrong: the invariant culture is its own parent, so for a node with no matching text the loop would never end. I put a short comment at the loop so nobody simplifies it that way later. The order also comes out right: a specific culture wins, then its parent languages, then the text that holds for every language, then the name. "N100" now gives "Pumps" for fr-FR and for the invariant culture, while a node with a French text still gives the French one. A null culture skips the loop as before and now reaches the invariant text as well, which is sensible when no language is asked for.

For blank texts there are two places to act. GetText could skip blank entries while reading, but CultureNames would then go on listing de-DE as a culture with a text, while GetText for it answered with the text from de. Anything that goes through CultureNames and asks for each text, as saving a view probably does, would copy the parent's text into the child culture. So I settle it in SetText: a blank text takes away the entry for that culture. The dictionary then never holds a blank value, the lookup can trust what it finds, and CultureNames names only cultures with a real text. It also gives an editor a natural way to clear a translation, which the class lacks today.

I treat white space like an empty string, because a caption made only of spaces is just as invisible. A text with visible characters is stored exactly as passed, without trimming, since changing it is not this class's business. Removing a key that was never there does nothing, so a blank text for a new culture is harmless.

The callers I know of build nodes from a name and a content type; one of them passes package.Content for both. Nodes without texts still end at the name, so they behave as they do now. What does change is a view whose stored data carries blank texts: once it is loaded through SetText, those cultures drop out of CultureNames. It still has to be checked that the saving side does not expect an entry for each of them; I think it unlikely, as such an entry carries no information.

The comments have to follow. The summary of GetText speaks only of the parent language and the name, CultureNames should explain why an empty name can turn up in it, and SetText must say what a blank text does. The rule that no blank text is kept belongs beside the field, because the lookup depends on it.

Tests should pin down the fallback order with texts in fr-FR, fr and the invariant culture, taken away one after the other by setting a blank text until the name is left. They should also cover null, an empty string and spaces in SetText, check that CultureNames loses the culture each time, and ask for a null culture with and without an invariant text. A node with no texts at all, asked for the invariant culture, should return its name promptly, which guards against the endless walk.

@@ -8,8 +8,14 @@
     /// A node of a package dictionary view: a name with its texts in languages, the nodes under it and the
     /// packages shown in it. A node of a content type stands for the packages of that content.
     /// </summary>
+    /// <remarks>
+    /// A text for the invariant culture holds for every language that the node has no text for. The name is
+    /// shown only when no text fits.
+    /// </remarks>
     public class ViewNode
     {
+        // The texts by culture name, the invariant culture's under its empty name. SetText keeps blank texts
+        // out, so that every entry found here can be shown.
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
         /// <summary>
@@ -46,14 +52,22 @@
         /// <summary>
         /// Gets the names of the cultures that the node has texts for.
         /// </summary>
+        /// <remarks>
+        /// The invariant culture is listed by its name, which is empty. A culture whose text was set to a
+        /// blank one is not listed.
+        /// </remarks>
         public IEnumerable<string> CultureNames => this.texts.Keys;
 
         /// <summary>
-        /// Returns the node's text in the culture, else in its parent language, else its name.
+        /// Returns the node's text in the culture, else in the nearest parent language that has one, else the
+        /// text for the invariant culture, else the node's name.
         /// </summary>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">
+        /// The culture, or null for the text of the invariant culture.
+        /// </param>
         public string GetText(CultureInfo culture)
         {
+            // The invariant culture is its own parent, so the walk has to stop before it.
             for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
             {
                 if (this.texts.TryGetValue(c.Name, out string text))
@@ -62,16 +76,32 @@
                 }
             }
 
+            if (this.texts.TryGetValue(CultureInfo.InvariantCulture.Name, out string invariantText))
+            {
+                return invariantText;
+            }
+
             return this.Name;
         }
 
         /// <summary>
-        /// Sets the node's text in a culture.
+        /// Sets the node's text in a culture, or takes it away when the text is blank.
         /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="culture">The culture.</param>
+        /// <param name="text">
+        /// The text. Null, an empty text or mere white space leaves the node without a text in the culture.
+        /// </param>
+        /// <param name="culture">
+        /// The culture. The invariant culture stands for all languages without a text of their own.
+        /// </param>
         public void SetText(string text, CultureInfo culture)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank entry would hide the text of the parent language and the node's name.
+                this.texts.Remove(culture.Name);
+                return;
+            }
+
             this.texts[culture.Name] = text;
         }
     }
